When the Scan action is played, two storyboards should run together. If the first, Animation_Start_Scan, cannot be found or started, the second never gets its turn, so one bad resource costs both animations. Each storyboard of that action should start on its own merits, with every failure logged under the existing ucScan|AnimationStartStop name and nothing thrown to the caller. If both fail, two log entries are expected. Scan_InfectionFound also starts the same storyboard twice in a row; it should start it once. This matters because the scan screen should lose only the animation that is actually broken.

PlayStateAnimation handles ScanAction.Scan by looking up Animation_Start_Scan, beginning it on this control, then doing the same for Animation_Scan_Infection_Found. All four calls sit in the same try block, and the catch around them logs under ucScan|AnimationStartStop. That is safe for the caller, but it treats the pair as one unit, although the comment in the case says the two are meant to run at the same time rather than one after the other.

The weakness is in the order. FindResource throws when a key is not found, the cast throws when the key holds something other than a Storyboard, and Begin can throw when a target name does not resolve. If any of these happens to the first storyboard, control jumps to the catch and the second one is never tried. The reverse case is milder: when the second fails, the first has already begun. So the damage depends on which of two independent resources is broken, and nothing in the code suggests that this dependency is intended.

Take PlayStateAnimation(ScanAction.Scan) with Animation_Start_Scan missing and Animation_Scan_Infection_Found properly defined. Under the present lines the first FindResource throws, one entry is logged and no storyboard starts. Under the new lines the first lookup throws inside its own handler, the same single entry is logged, and Animation_Scan_Infection_Found then starts. With both resources healthy, both start in the same order as today and nothing is logged.

I want the failure boundary around one storyboard instead of around the action. A small private method, StartStoryboard, takes a key, does the lookup, the cast and the Begin, and catches whatever goes wrong. The Scan case calls it twice. The explanation of why Begin receives this control moves into that method, because the call it describes now lives there, while the remark about both storyboards running at once stays in the case, where the pairing is decided.

One alternative is to switch to TryFindResource and skip a null result. That covers only a missing key: a resource of the wrong type or a failing Begin would still reach the shared catch and take the companion down. It would also make a missing resource silent unless I built a log entry by hand. Keeping FindResource leaves the exception as it is. Another option is to nest a second try block inside the Scan case, but that repeats the handler in the middle of the switch and makes a short case hard to read.

I also consider collecting the failures and throwing them together once both starts have been tried, so that the outer catch still does all the logging. That would wrap the real exception in another one, and how much of an inner exception the logger writes out still has to be checked. Logging each exception directly, under the name already in use, avoids that question. The visible consequence is that a Scan with both storyboards broken yields two entries where it yields one now, which I think is right, since there are two separate faults to mend.

Scan_InfectionFound needs a different correction. It looks up Animation_Scan_Infection_Found, begins it, and then repeats exactly those two lines. This is not a pair that needs isolating; it is one storyboard restarted immediately after it starts. For this action the present lines call Begin twice on the same storyboard and the new lines call it once. The second start probably makes no visible difference, because it follows the first with nothing in between. With a single start left, the surrounding try is enough and the case does not need the new method.

The outer catch in PlayStateAnimation therefore stays. It still serves cases that begin their storyboard directly, Scan_InfectionFound among them, and it keeps its log name. I add a short remark there so that nobody later assumes it sees the failures of the Scan pair too. The comment at the head of the source also has to change, because it says that a missing resource leaves the screen unanimated, and for Scan that is no longer the whole truth.

Nothing changes for callers. The main window's view model creates the control with new ScanView(), which continues to work, and PlayStateAnimation keeps its signature and still lets no storyboard failure escape. The new method is private, so it adds nothing that other code could come to depend on.

A test should build the control with stand-in storyboards in its resources and play Scan three ways: with the first key absent, with the second absent, and with the first key holding an object that is not a Storyboard. In each case the healthy storyboard should start and exactly one entry should be logged. With both absent, two entries should appear and no exception should surface. For Scan_InfectionFound, the test should pin down a single start.

@@ -3,7 +3,9 @@
  * Storyboard resources and starting them on this control. PlayStateAnimation maps a ScanAction to
  * one or two storyboards. The three colour methods start a red or green storyboard only when the
  * infected count is above zero. Any lookup or start failure is caught and logged, so a missing
- * resource leaves the screen unanimated instead of throwing to the caller.
+ * resource costs the screen that one animation instead of throwing to the caller. Where an action
+ * starts two storyboards, each has its own failure handling, so a broken one does not hold back
+ * the other.
  */
 using System;
 using System.Windows;
@@ -40,19 +42,15 @@
                 switch (oActionType)
                 {
                     case ProtectionEnums.ScanAction.Scan:
-                        // Begin returns at once, so the start storyboard and the infection-found
-                        // storyboard run at the same time, not one after the other.
-                        _sb = (Storyboard)this.FindResource("Animation_Start_Scan");
-                        // Begin(this) makes this control the containing object, so target names
-                        // inside the storyboard are resolved in this control's namescope.
-                        _sb.Begin(this);
-                        _sb = (Storyboard)this.FindResource("Animation_Scan_Infection_Found");
-                        _sb.Begin(this);
+                        // Starting a storyboard returns at once, so the start storyboard and the
+                        // infection-found storyboard run at the same time, not one after the
+                        // other. Each is started separately: if the first one is missing or
+                        // cannot begin, the second one still gets its turn.
+                        this.StartStoryboard("Animation_Start_Scan");
+                        this.StartStoryboard("Animation_Scan_Infection_Found");
                         break;
 
                     case ProtectionEnums.ScanAction.Scan_InfectionFound:
-                        _sb = (Storyboard)this.FindResource("Animation_Scan_Infection_Found");
-                        _sb.Begin(this);
                         _sb = (Storyboard)this.FindResource("Animation_Scan_Infection_Found");
                         _sb.Begin(this);
                         break;
@@ -76,6 +74,30 @@
                         _sb.Begin(this);
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Reached only by actions that begin their storyboard directly above;
+                // StartStoryboard logs its own failures under the same name.
+                RegionCatalog.Logger.LogError("ucScan|AnimationStartStop", ex);
+            }
+            finally
+            {
+                _sb = null;
+            }
+        }
+
+        // Looks up one storyboard and starts it on this control. A failure is logged and ends
+        // here, so an action that needs several storyboards still starts the ones that work.
+        private void StartStoryboard(string storyboardKey)
+        {
+            Storyboard _sb = null;
+            try
+            {
+                _sb = (Storyboard)this.FindResource(storyboardKey);
+                // Begin(this) makes this control the containing object, so target names
+                // inside the storyboard are resolved in this control's namescope.
+                _sb.Begin(this);
             }
             catch (Exception ex)
             {
